Setting the test toggle on CrackTest runs the device checks at start-up, but whoever is testing never learns the outcome, because the result is dropped. With the toggle set, the screen should show each of the three checks by name, with whether it flagged the device, came back clear or has not run. With the toggle off, nothing should appear, and the checks and their answer must stay as they are.

Start calls CheckIfJailBroken when m_test is set and does nothing with the bool that comes back. The toggle therefore does the work of a test run and leaves no trace of it. Even if the return value were kept, it would be one combined yes or no, and a tester on a real device wants to know which check gave it. The class already holds what is needed: each check has a stored result, and m_crackChecks has a bit that is set once a check has run, as the line for the last check in front of its return shows.

I want to show those stored values on screen from OnGUI, under the same m_test condition that Start uses. Writing them to the log would be shorter, but a tester holding a device has no log at hand, and a single message from Start would go stale. DeviceChecker also calls CheckIfJailBroken directly, and an overlay that reads the fields on every draw follows the latest call. Drawing must only read: calling the checks from OnGUI would repeat them many times a second, so it never does that.

The wording comes from a small helper, describeCheck, which takes the flag and the stored finding. The bit has to be consulted first, because a false finding alone is ambiguous: it can mean that the check ran clean or that it never finished. Suppose m_test is set, the signing check comes back clear and the bash check finds its file. Today the call yields true and the screen shows nothing. With the overlay the first two lines read "Signing: clear" and "Bash: flagged". If instead an exception ends the run before the Signing bit is set, Start stops there and today the screen is just as blank. The overlay then reads "Signing: not run", which is more honest than "clear".

There is one limit. The bits are only ever OR-ed in, so if a later call fails partway, a check that completed earlier still shows its older finding. That suits a test display, and resetting the set would mean touching the check flow, which I want to leave alone. The skin is assigned as it stands, since Unity falls back to its default skin when GUI.skin is given null. With the toggle off OnGUI returns at once; Unity still invokes it, a small cost. Any scene that ships with the toggle set would now show the text to players, so the scenes still have to be checked for that.

A test should pin down that nothing is drawn with m_test off, and that describeCheck gives "not run" for an unset bit whatever the finding, then "flagged" or "clear" once the bit is set. It should also confirm that CheckIfJailBroken returns the same answer with the toggle on or off, since DeviceChecker assigns that value to JailBroken.

@@ -44,6 +44,22 @@
 		{
 			CheckIfJailBroken();	
 		}
+	}
+	
+	/// <summary>
+	/// Shows the stored result of each check while the test toggle is set. It only reads the
+	/// results and never runs a check itself.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!m_test)
+			return;
+		
+		GUI.skin = m_skin;
+		
+		GUI.Label(new Rect(10, 10, 400, 25), describeCheck(CrackCheck.Signing, m_test2Signed));
+		GUI.Label(new Rect(10, 35, 400, 25), describeCheck(CrackCheck.Bash, m_bashFound));
+		GUI.Label(new Rect(10, 60, 400, 25), describeCheck(CrackCheck.Cydia, m_cydiaFound));
 	}
 	#endregion
 	#region public methods
@@ -106,6 +122,20 @@
 		return (m_cydiaFound);
 	}
 	
+	/// <summary>
+	/// Builds the test display line for one check. A check whose bit is not set has no finding
+	/// yet, so it reads "not run" whatever the stored result says.
+	/// </summary>
+	private string describeCheck(CrackCheck check, bool found)
+	{
+		string	result = "not run";
+		
+		if ((m_crackChecks & check) == check)
+			result = found ? "flagged" : "clear";
+		
+		return check.ToString() + ": " + result;
+	}
+	
 	public static bool FileExists(string filename)
 	{
 		// Static helper that DeviceChecker uses to probe fixed library paths.
